While a widget is being made, the button only says it "can't press again for a while", so the player has no idea how long the cycle still has to run. The busy text should show roughly how many seconds remain, and this should be switchable.

Once the button is pressed, `currentInteractionString` is set to `buttonBusyInteractionString` and stays fixed for the whole cycle. The tray then rises, slides in and sits while `widgetMakingCountdown` runs down from `widgetCycleTime`. Only when that countdown reaches zero does the text go back to `buttonIdleInteractionString`. The countdown is already tracked every frame, so the remaining time is known. It is just never shown, and the player can only guess when the machine will be free.

The simplest fix is to rewrite the busy text each frame while the countdown runs. I use a second configurable string with a `{0}` placeholder, filled by `string.Format` with `Mathf.CeilToInt(widgetMakingCountdown)`. Rounding up means the text never reads 0 while time is still left. I keep `buttonBusyInteractionString` for the raise and slide-in phases, because the countdown has not started yet, so a number there would be misleading. I do not compute a total from tray distances. That would depend on the lerp factor and the frame rate. A public `showWidgetCountdown` flag lets a scene turn the countdown off and keep the old fixed text.

The update only happens while `widgetMakingCountdown > 0.0f`. On the frame it drops to zero or below, the existing block runs unchanged: it sets the idle text, moves to RESETPOSITIONS, consumes the parts and spawns the widget. The countdown text therefore never overwrites the idle text, and it is not written on the transition frame either. With the flag false, nothing differs from today. The text is "second(s)" so that "1" reads acceptably without extra pluralising code. A test should check three things: the text holds the busy string before the tray is inserted, it shows the rounded-up seconds during the countdown, and it is the idle string after the cycle finishes.

For example, take `widgetCycleTime` at 10.0 and a first counting frame of about 0.016 seconds. Today the text reads "Making Widgets, can't press again for a while." With the change it reads "Making Widgets, about 10 second(s) left." With 0.3 seconds left, it reads "about 1 second(s) left". On the frame the countdown passes zero, it shows the idle prompt, as it does today.

@@ -20,6 +20,10 @@
     // Configurable Times
     string buttonIdleInteractionString = "Press to make widgets from currently loaded parts.";
     string buttonBusyInteractionString = "Making Widgets, can't press again for a while.";
+    string buttonCountdownInteractionString = "Making Widgets, about {0} second(s) left.";
+
+    // When true, the busy text counts down the seconds left once the tray is inserted
+    public bool showWidgetCountdown = true;
     float widgetCycleTime = 10.0f;
     float widgetResetCycleTime = 1.0f;
 
@@ -163,6 +167,13 @@
                 // Count down the parts making
                 widgetMakingCountdown = widgetMakingCountdown - Time.deltaTime;
 
+                // Let the player see roughly how long is left on this widget (rounded up so it
+                // never reads zero while time remains)
+                if (showWidgetCountdown && (widgetMakingCountdown > 0.0f))
+                {
+                    currentInteractionString = string.Format(buttonCountdownInteractionString, Mathf.CeilToInt(widgetMakingCountdown));
+                }
+
                 // Parts are consumed and the widget spawned once, because the state leaves
                 // MAKING_WIDGET in this same step.
                 if (widgetMakingCountdown <= 0.0f)
